The profile tests pin the shortening rules only well away from their limits. Descriptions are checked with one long title, and display names with a 26-character name and a 21-character one. Nothing shows what happens just past each limit, or that short names and descriptions pass through untouched. An off-by-one in either rule would go unnoticed, so these boundaries should be covered.

The suite states two shortening rules in its comments. An added profile's description keeps its first 30 characters plus "..." once it is longer than 30. A display name over 21 characters keeps its first 15 and last 6 characters around "...". The only description checked is "DS80 Matte Fine Art Paper Profile 2019", which is 38 characters and far past the limit. DisplayNameShortensNamesOver21Characters checks a 26-character name that gets shortened and a 21-character name that does not. So the first length that must be shortened is never checked for either rule, and neither is a description at exactly 30 characters. A comparison written with the wrong operator, or a cut-off one character out, could still pass everything here.

For display names, I extend the existing fact rather than start a new one, because it already is the boundary test for that rule. "abcdefghijklmnopqr.icm" is 22 characters, the first length over 21. Its first 15 characters are "abcdefghijklmno" and its last 6 are "qr.icm", so it should read "abcdefghijklmno...qr.icm". That matches the pattern of the 26-character case, which gives "abcdefghijklmno...uv.icm". I also add "a.icm", which should come back unchanged and shows that short names are not padded or altered. The comment above the asserts currently describes only the 26- and 21-character names, so it has to be reworded to cover all four.

For descriptions, AddProfileListsEachFileOnceWithItsDescriptionAndDate is already about return codes, duplicates and the current entry. I put the boundary in its own fact at the end of the class instead of crowding that one. It writes three profiles with Icc.Write:
- "DS80 Matte Fine Art Paper Prof", which counts to exactly 30 characters and should stay whole.
- "DS80 Matte Fine Art Paper Profi", which is 31 characters and should become "DS80 Matte Fine Art Paper Prof..."; that is the same text the long title already yields, because both share the first 30 characters.
- "Glossy", written as a version 4 profile, which should pass through as is. IcmInfoReadsTheHeaderAndTheTags already shows a v4 profile giving "Glossy" as its description tag.

The new fact follows the existing conventions. It enters a fresh work folder and adds by relative name, as the existing test does for "broken.icm". It expects return code 0 for each add. It reads ListICMData by index in the order the profiles were added, which the existing test relies on too, with index 0 first and the last added at the end.

I deliberately do not assert CurrentProfileDescription for these profiles. Nothing in the file says whether that property is shortened the same way as the list entry, so asserting it would be a guess. The new checks rest only on rules the file already states: greater-than-30 for descriptions and over-21 for names. No existing assertion is loosened or removed.

@@ -77,10 +77,13 @@
     [Fact]
     public void DisplayNameShortensNamesOver21Characters()
     {
-        // A 26-character name over the 21 limit keeps its first 15 and last 6 characters around
-        // "...". The 21-character name on the next line stays whole.
+        // Names over the 21 limit keep their first 15 and last 6 characters around "...": the
+        // 26-character name and the 22-character name just past the limit are both shortened.
+        // The 21-character and 5-character names stay whole.
         Assert.Equal("abcdefghijklmno...uv.icm", new ICMData { Name = "abcdefghijklmnopqrstuv.icm" }.DisplayName);
+        Assert.Equal("abcdefghijklmno...qr.icm", new ICMData { Name = "abcdefghijklmnopqr.icm" }.DisplayName);
         Assert.Equal("abcdefghijklmnopq.icm", new ICMData { Name = "abcdefghijklmnopq.icm" }.DisplayName);
+        Assert.Equal("a.icm", new ICMData { Name = "a.icm" }.DisplayName);
     }
 
     [Fact]
@@ -91,4 +94,25 @@
         Directory.SetCurrentDirectory(WorkFolder.Output);
         Assert.Equal("Add new profile", new ICMItem().AddProfileText);
     }
+
+    [Fact]
+    public void AddProfileShortensDescriptionsOnlyPast30Characters()
+    {
+        WorkFolder.Enter();
+        Icc.Write("exact.icc", 2, "DS80 Matte Fine Art Paper Prof");
+        Icc.Write("over.icc", 2, "DS80 Matte Fine Art Paper Profi");
+        Icc.Write("short.icc", 4, "Glossy");
+        ICMItem item = new ICMItem();
+
+        Assert.Equal(0, item.AddProfile("exact.icc"));
+        Assert.Equal(0, item.AddProfile("over.icc"));
+        Assert.Equal(0, item.AddProfile("short.icc"));
+
+        Assert.Equal(3, item.ListICMData.Count);
+        // Exactly 30 characters stays whole; one more is cut back to the first 30 plus "...".
+        Assert.Equal("DS80 Matte Fine Art Paper Prof", item.ListICMData[0].Description);
+        Assert.Equal("DS80 Matte Fine Art Paper Prof...", item.ListICMData[1].Description);
+        // A short description, here from a version 4 profile, passes through unchanged.
+        Assert.Equal("Glossy", item.ListICMData[2].Description);
+    }
 }
